The design-time check spells out the designer's process names in a chain of negated comparisons and leaves the process object it reads undisposed. Make the set of designer processes easy to read and extend, and release that object. The answer must stay the same in every process.

NotDesignMode first returns false when LicenseManager.UsageMode is Designtime. Otherwise it takes the lowercased name of the current process and returns true only if that differs from "devenv", "xdesproc" and "blend". The getter therefore mixes two questions, and the list of designer hosts exists only as three inequalities joined by &&. Adding another host means extending a negative condition inside a property whose own name is negative, where writing || for && would make the result always true. The Process object from GetCurrentProcess is also disposable, yet nothing disposes it.

I move the names into a private array, ProcesyNavrhare, and put the positive question into a private method, BezimVProcesuNavrhare, which the getter negates once. The array alone would be enough for the comparison, but the using block and the lookup would then sit inside the getter next to the usage-mode test. A separate method keeps each question in one place. I leave the usage-mode test first, so the process is still not queried when that test already decides the answer. I don't store the result, because that would be a different change with its own questions.

Take a process reported as XDesProc. Today it is lowercased to "xdesproc", the second inequality fails and the property gives false. With the array, IndexOf returns 1, the method gives true and the property again gives false. For w3wp all three inequalities hold today, so the property gives true. With the array, IndexOf returns -1, the method gives false and the property gives true.

Array.IndexOf compares strings exactly, as != does, so lowercasing with ToLowerInvariant has to stay and new entries must be written in lower case. The comment on the array says so. Forms and controls guard their code with this property, so its name and type stay as they are. A test can pin down that an ordinary test runner process outside design mode gets true. Checking the designer names themselves needs a process with such a name.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class SharedFramework
     {
+        /// <summary>
+        /// Procesy, ve kterých běží návrhář; názvy malými písmeny a bez přípony.
+        /// </summary>
+        private static readonly string[] ProcesyNavrhare = { "devenv", "xdesproc", "blend" };
+
         /// <summary>
         /// Nastavuje Session.IsClient; na klientu true.
         /// </summary>
@@ -32,8 +37,18 @@
             {
                 if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                     return false;
-                string proces = System.Diagnostics.Process.GetCurrentProcess().ProcessName.ToLowerInvariant();
-                return proces != "devenv" && proces != "xdesproc" && proces != "blend";
+                return !BezimVProcesuNavrhare();
+            }
+        }
+
+        /// <summary>
+        /// Aktuální proces je jedním z procesů návrháře.
+        /// </summary>
+        private static bool BezimVProcesuNavrhare()
+        {
+            using (System.Diagnostics.Process proces = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return Array.IndexOf(ProcesyNavrhare, proces.ProcessName.ToLowerInvariant()) >= 0;
             }
         }
 
